Three result codes mean success: 0, 36 and 37. The enum only says so in a comment, which also warns that callers testing for zero take a successful creation or deletion for an error. Every caller has to repeat the list of three by hand. We want one shared answer to whether a code means success, true for exactly those three and false for everything else, including stored numbers that match no code. Codes that could be mistaken for success, such as an accepted request or an empty reply, should be documented as not counting. Existing names and values stay unchanged.

The enum mixes success values and failure values in one list of numbers. Success is 0, as one would expect, but SuccessCreated is 36 and SuccessDelete is 37, well away from it. The comment on the type is honest about this: it names the three success values and warns that a caller who tests for zero alone treats the other two as errors. What it does not give is anything to call. The knowledge exists as prose, and each caller has to turn it into a condition again.

That is an easy thing to get wrong. The natural test is a comparison with ELDANORExceptionCode.Success, and it compiles, reads well and works for most operations. It fails only when the operation creates or deletes something, and then it fails backwards: the work is done and the caller reports an error. A caller may then retry a creation that already happened. I have no evidence that a particular caller does this, but the comment describes the trap plainly enough to be worth closing.

The values themselves cannot move. The comment says codes are stored and compared as numbers and must never be renumbered or reused, so bringing the success values together is out. A numeric range is no better as a rule. Although 36 and 37 are neighbours, 0 is not next to them, and since new codes go at the end, any future success value lands beyond 60. The rule has to be an explicit list of members.

So I add an extension method, IsSuccess, in a static class beside the enum. It switches over the code, returns true for Success, SuccessCreated and SuccessDelete, and returns false by default. An enum cannot hold methods in C#, so an extension is the closest thing to asking the code itself, and code.IsSuccess() reads as the question the caller has in mind. Keeping it next to the members matters too, because whoever appends a success value should meet the list that needs extending.

I considered marking the success members with an attribute and reading it back. That would keep the mark on the member, but it needs reflection for a question with three answers, and a number without a member would need separate handling. A switch is shorter, has no lookup cost and treats unknown numbers the same way as failures. A second enum with groups such as success, warning and error also tempts me, but it would force a decision about every code in the list, and the existing comment only settles which ones are successes.

Two examples show the difference. Take SuccessCreated, which is 36. Today the short test, code == ELDANORExceptionCode.Success, gives false, so a finished creation goes down the error path. With the new method, code.IsSuccess() matches the second case label and gives true. SuccessDelete, 37, behaves the same way in both. For Success, 0, the comparison and the method agree on true.

Now take Accepted, which is 47. The comparison gives false and IsSuccess also gives false, through the default branch. That is deliberate. Its summary says only that the request was accepted, which is no statement about the outcome, and the type comment excludes it by calling the three named values the only ones. A reader could easily assume otherwise, so the member now carries a remark that says so.

The same doubt hangs over a few others, and I give them the same kind of remark. WarningNoContent calls itself a warning, TeamNotAdded can describe a team where only one member is missing, SqlNoDataFound can follow a query that ran without fault, ChangePasswordAtNextlogon tells the user to do something, and CheckOutButRewiewReason asks for a reason. None of them is among the three, so all give false. These remarks change no behaviour; they record how the existing rule applies where the name leaves room for argument. I leave plain failures alone, since nobody would look twice at them.

Numbers without a member need a decision, because codes are stored as numbers. C# lets any int be cast to this enum, so a value such as 99, perhaps written by a newer version, arrives without complaint. The switch finds no label and returns false. That is the safe direction: an unknown code should not be announced as success. It also means a success value added later reads as a failure in a build that does not know it yet, which I accept and mention in the type's remarks.

The other end is zero. An enum variable that is never assigned holds 0, which is Success, so IsSuccess gives true for it. The method cannot tell a forgotten code from a real success, and neither can today's comparison. Changing this would mean changing what 0 means, which the storage rule forbids. I state it in the remark on Success, so that a caller with a field that may be unset knows to check that separately.

Compatibility is simple. No member changes its name or value and none is removed, so existing comparisons, casts and stored numbers mean what they mean today. The ELDANORException constructor still takes a code, and the profile action that passes ELDANORExceptionCode.NotFound to Error still compiles to the same call. The public additions are the static class and its one method. It remains to be checked that the program has no other type called ELDANORExceptionCodeExtensions in this namespace, and no IsSuccess extension on the same enum that would make calls ambiguous.

I do not touch callers here. Those that compare with zero probably include some that should switch to IsSuccess, but each needs a look at its operation: one that can only ever return 0 on success loses nothing by staying as it is. The type comment keeps its warning about testing for zero, since that is still true, and now points to the method to use instead.

A test should walk every defined member and assert that IsSuccess is true for exactly Success, SuccessCreated and SuccessDelete. Written that way it also catches a member that slips into the wrong branch later, which a handful of picked examples would miss. Beside it I want the cast cases: 0, 36 and 37 give true, while 99 and -1 give false. Naming Accepted and WarningNoContent in their own assertions is worthwhile as well, because those are the two that someone is most likely to add to the list in good faith.

@@ -4,10 +4,20 @@
     /// Codes are stored and compared as numbers, so existing values must never be renumbered or
     /// reused; new codes go at the end. Success, SuccessCreated and SuccessDelete are the only
     /// success values, and callers that test for zero alone will treat the other two as errors.
+    /// Call <see cref="ELDANORExceptionCodeExtensions.IsSuccess"/> instead of testing for zero.
     /// </summary>
+    /// <remarks>
+    /// A new code does not count as success until it is listed in
+    /// <see cref="ELDANORExceptionCodeExtensions.IsSuccess"/>. A build that does not know a code
+    /// yet treats its number as a failure.
+    /// </remarks>
     public enum ELDANORExceptionCode
     {
         ///<summary>No error</summary>
+        ///<remarks>
+        ///Success value. It is also what a variable holds that was never assigned, so a code that
+        ///may be unset has to be checked for that separately.
+        ///</remarks>
         Success                 = 0,
         ///<summary>User was not found</summary>
         UserNotFound            = 1,
@@ -56,6 +66,9 @@
         ///<summary>Item was not updated</summary>
         NotUpdated = 23,
         ///<summary>User needs to change password at nextlogon</summary>
+        ///<remarks>
+        ///Not a success value: the user still has something to do.
+        ///</remarks>
         ChangePasswordAtNextlogon = 24,
         ///<summary>Unexpected error after operation</summary>
         UnexpectedError = 25,
@@ -66,6 +79,9 @@
         ///<summary>Invalid license</summary>
         InvalidLicense = 28,
         ///<summary>No data found on SQL query</summary>
+        ///<remarks>
+        ///Not a success value, even if the query itself ran without an error.
+        ///</remarks>
         SqlNoDataFound = 29,
         ///<summary>Error running SQL query</summary>
         SqlError = 30,
@@ -80,8 +96,14 @@
         ///<summary>Parameter(s) are missing</summary>
         NoInput = 35,
         ///<summary>Creation successful</summary>
+        ///<remarks>
+        ///Success value, although it is not zero.
+        ///</remarks>
         SuccessCreated = 36,
         ///<summary>Deletion successful</summary>
+        ///<remarks>
+        ///Success value, although it is not zero.
+        ///</remarks>
         SuccessDelete = 37,
         ///<summary>UserNotFoundInEldanor</summary>
         UserNotFoundInEldanor = 38,
@@ -100,10 +122,19 @@
         ///<summary>No owner has been set</summary>
         NoOwner = 45,
         ///<summary>At least one member could not be added to team</summary>
+        ///<remarks>
+        ///Not a success value, even if other members were added.
+        ///</remarks>
         TeamNotAdded = 46,
         ///<summary>The request was accepted</summary>
+        ///<remarks>
+        ///Not a success value: the request was taken, which says nothing about its outcome.
+        ///</remarks>
         Accepted = 47,
         ///<summary>The reply had no content</summary>
+        ///<remarks>
+        ///Not a success value, although it is only a warning.
+        ///</remarks>
         WarningNoContent = 48,
         ///<summary>The server is down for maintenance</summary>
         ServerDownForMaintenance = 49,
@@ -114,6 +145,9 @@
         ///<summary>The time between check-in and check-out is too short</summary>
         CheckInPeriodTooShort = 52,
         ///<summary>Check-out needs a reason, which is then reviewed</summary>
+        ///<remarks>
+        ///Not a success value: a reason is still needed.
+        ///</remarks>
         CheckOutButRewiewReason = 53,
         ///<summary>The server does not support this data</summary>
         DataNotSupported = 54,
@@ -130,4 +164,35 @@
         ///<summary>The data received is missing or not valid</summary>
         InvalidData = 60,
     }
+
+    /// <summary>
+    /// Answers questions about an <see cref="ELDANORExceptionCode"/> that depend on the list of
+    /// codes. Kept beside that list so that both are changed together.
+    /// </summary>
+    public static class ELDANORExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a code means that the operation succeeded.
+        /// </summary>
+        /// <param name="code">
+        /// The code to test. A stored number can be cast to the enum and tested as well, even if
+        /// no code has that number.
+        /// </param>
+        /// <returns>
+        /// true for Success, SuccessCreated and SuccessDelete; false for every other code and for
+        /// numbers that match no code.
+        /// </returns>
+        public static bool IsSuccess(this ELDANORExceptionCode code)
+        {
+            switch (code)
+            {
+                case ELDANORExceptionCode.Success:
+                case ELDANORExceptionCode.SuccessCreated:
+                case ELDANORExceptionCode.SuccessDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
